The three device-list walks in DevSubfun each rebuild the same all-classes device information set with their own copies of unused locals, and each prepares the per-device enumeration record by hand. The copies have drifted. RemoveDevice sizes the record from its marshalled layout, but IsGuidMatchInstanceID and GetAllDeviceClasses hard-code 28. That figure only fits a 32-bit process. There should be one way to open the set and one way to prepare the record, shared by all three walks, so that they cannot disagree again. In a 64-bit process, the lookup and the class listing should then size the record the same way removal already does.

RemoveDevice, IsGuidMatchInstanceID and GetAllDeviceClasses all start the same way. Each declares hClassInfoList, strDevEnumerator, hwndParent, Flags and strDeviceInstanceId. Each then passes them unchanged to Win32DeviceMgmt.SetupDiGetClassDevsEx, so the set always covers all classes with no enumerator, parent window or instance filter. None of those locals is used again. They exist only to give the call its arguments, and that boilerplate is repeated three times.

Inside each loop, the SP_DEVINFO_DATA record is also rebuilt field by field before SetupDiEnumDeviceInfo. ClassGuid, DevInst and Reserved get the same values in all three copies. cbSize does not. RemoveDevice sets it with Marshal.SizeOf(devInfoData), and its comment says the enumeration call needs the marshalled size. The other two loops write the literal 28.

That literal is a real inconsistency, not just clutter. The record holds an int, a Guid, a DevInst and a pointer-sized Reserved field. In a 32-bit process that comes to 28 bytes. In a 64-bit process the marshalled size is probably larger because the pointer-sized field is aligned. When cbSize does not match, SetupDiEnumDeviceInfo probably rejects the record with an error other than ERROR_NO_MORE_FILES. Both loops treat any such error as "skip this index": they increment MemberIndex and continue. If every index is rejected, ERROR_NO_MORE_FILES is probably never reported, and IsGuidMatchInstanceID or GetAllDeviceClasses would spin instead of finishing. RemoveDevice already avoids this, which is why it is the version to keep.

I plan two private helpers. The first builds the all-classes device information set. It keeps the Flags constant and the two string locals inside itself, typed as string as they are today, so the SetupDiGetClassDevsEx call is made exactly the way the three walks make it now. The second returns a freshly initialised SP_DEVINFO_DATA. It takes RemoveDevice's Marshal.SizeOf sizing, and the cbSize comment moves with it. Each walk then opens its set with one line and resets its record with one line. The error handling after the set is obtained stays where it is in each method, because it differs on purpose. RemoveDevice shows a message box, the other two write to the console, and the lookup returns false where the listing just returns.

I considered going further and folding the whole enumerate-until-ERROR_NO_MORE_FILES loop into a callback-based walker. The bodies differ too much for that to pay off. RemoveDevice breaks out with the matched record still needed for SetupDiRemoveDevice and SetupDiGetDeviceInstallParams. IsGuidMatchInstanceID breaks and returns true. GetAllDeviceClasses prints a banner at the end. A shared walker would need to return the record, signal "stop", and also tell "matched" apart from "ran out". That is more machinery than the duplication it removes. The two-call sizing in the three Get... string helpers is also repeated, but each uses a different SetupAPI entry point with a different signature. Merging them would need delegates, and it has nothing to do with the size disagreement this change is about.

In RemoveDevice, the strDevGuid.ToUpper() call stays before the set is opened, as it is now. A null argument therefore still throws before any set exists, and nothing leaks. The declaration of deviceInfoSet moves onto the line that calls the helper. Its earlier initialisation to IntPtr.Zero was never read, so nothing depends on it. The local devInfoData declarations before each loop stay as they are, because the helper only supplies the value assigned on every pass.

Here is an example with a card string containing VEN_13FE, DEV_1234 and the instance segment 4&1A2B&0&E0. Today, in a 32-bit process, IsGuidMatchInstanceID prepares each record with cbSize 28. It enumerates the device whose ID is PCI\VEN_13FE&DEV_1234&SUBSYS_0\4&1A2B&0&E0, extracts DEV_1234 and 4&1A2B&0&E0, finds both plus VEN_13FE in the argument, and returns true. After the change, Marshal.SizeOf also gives 28 in that process, so every call sees the same record and the result is still true. In a 64-bit process the old code passes 28 where the marshalled size is probably 32. The new code passes whatever Marshal.SizeOf reports, as RemoveDevice already does, so the lookup and the removal now agree on whether the device exists.

The returns stay as they are for every path. RemoveDevice still sets IsRegistryRemove to true when the list runs out and to false on a match, and leaves it alone when the set cannot be created. The message texts and console lines do not change. The program already runs a sequence that expects IsGuidMatchInstanceID to report a card as present, RemoveDevice to succeed, the lookup to then report false, a second RemoveDevice to return false, and AddDevice to return true. None of those results depends on anything other than the enumeration behaving consistently, so that sequence should keep passing unchanged.

A test should pin down one thing: in a 64-bit test host, IsGuidMatchInstanceID returns true for an installed card and finishes for an unknown string instead of looping. It should also check that the lookup and RemoveDevice agree on presence for the same string. Today's test sequence already exercises that agreement. Running the same sequence under 64-bit is what shows the shared sizing matters.

Two doc comments need attention. The comment inside the RemoveDevice loop that explains cbSize sizing moves into the new record helper and stays true there. The class header still accurately describes the shared pattern of building a set over all classes and walking it by index, so it needs no change.

@@ -50,21 +50,11 @@
             // IsRegistryRemove is set true when the whole list is walked without a match (the
             // method then returns false), set false when a match is found, and left unchanged if
             // the information set cannot be created.
-            IntPtr hClassInfoList = IntPtr.Zero;
-            string strDevEnumerator = null;
-            IntPtr hwndParent = IntPtr.Zero; 
-
-            //设定要查询的类 
-            int Flags = Win32DeviceMgmt.DIGCF_ALLCLASSES;
-
-            IntPtr deviceInfoSet = IntPtr.Zero;
-            
-            string strDeviceInstanceId = null;
             // Instance IDs are upper-cased too, so the substring tests below ignore letter case.
             strDevGuid = strDevGuid.ToUpper();
       
             //获得设备信息列表句柄
-            deviceInfoSet = Win32DeviceMgmt.SetupDiGetClassDevsEx(hClassInfoList, strDevEnumerator, hwndParent, Flags, IntPtr.Zero, strDeviceInstanceId, IntPtr.Zero);
+            IntPtr deviceInfoSet = GetAllClassesDeviceInfoSet();
             if (deviceInfoSet == IntPtr.Zero)
             {
                 MessageBox.Show("Failed to get device information list", "Motion Device Utility", MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -79,13 +69,7 @@
             while (true)
             {
                 //设定准备好的用来装设备信息的变量
-                devInfoData = new Win32DeviceMgmt.SP_DEVINFO_DATA();
-                // The enumeration call needs cbSize set to the marshalled size of the struct
-                // before it will fill the record.
-                devInfoData.cbSize = Marshal.SizeOf(devInfoData);
-                devInfoData.ClassGuid = System.Guid.Empty;
-                devInfoData.DevInst = 0;
-                devInfoData.Reserved = (UIntPtr)0;
+                devInfoData = NewDevInfoData();
                 //枚举该集合中的设备
                 result = Win32DeviceMgmt.SetupDiEnumDeviceInfo(deviceInfoSet, MemberIndex, ref devInfoData);
 
@@ -223,15 +207,7 @@
             // cannot be built or the list runs out. Unlike RemoveDevice, the VEN_ tag of the
             // enumerated ID is not compared; the fixed superType string is looked for in the
             // argument instead.
-            IntPtr hClassInfoList = IntPtr.Zero;
-            string strDevEnumerator = null;
-            IntPtr hwndParent = IntPtr.Zero;
-            int Flags = Win32DeviceMgmt.DIGCF_ALLCLASSES; //设定要查询的类 
-            IntPtr deviceInfoSet = IntPtr.Zero;
-            string strDeviceInstanceId = null;
-
-            deviceInfoSet = Win32DeviceMgmt.SetupDiGetClassDevsEx(hClassInfoList, strDevEnumerator, hwndParent, Flags,
-                                           IntPtr.Zero, strDeviceInstanceId, IntPtr.Zero);
+            IntPtr deviceInfoSet = GetAllClassesDeviceInfoSet();
             if (deviceInfoSet == IntPtr.Zero)
             {
                 // Failure here is reported on the console, not in a message box.
@@ -245,11 +221,7 @@
             while (true)
             {
                 //设定准备好的用来装设备信息的变量
-                devInfoData = new Win32DeviceMgmt.SP_DEVINFO_DATA();
-                devInfoData.cbSize = 28;
-                devInfoData.ClassGuid = System.Guid.Empty;
-                devInfoData.DevInst = 0;
-                devInfoData.Reserved = (UIntPtr)0;
+                devInfoData = NewDevInfoData();
                 //枚举该集合中的设备
                 result = Win32DeviceMgmt.SetupDiEnumDeviceInfo(deviceInfoSet, MemberIndex, ref devInfoData);
                 if (result == 0)
@@ -313,15 +285,7 @@
         {
             // Prints the index, class GUID, class name, class description and instance ID of every
             // enumerated device, ending with a banner when the list is exhausted.
-            IntPtr hClassInfoList = IntPtr.Zero;
-            string strDevEnumerator = null;
-            IntPtr hwndParent = IntPtr.Zero;
-
-            int Flags = Win32DeviceMgmt.DIGCF_ALLCLASSES; //设定要查询的类 
-            IntPtr deviceInfoSet = IntPtr.Zero;
-            string strDeviceInstanceId = null;
-            deviceInfoSet = Win32DeviceMgmt.SetupDiGetClassDevsEx(hClassInfoList, strDevEnumerator, hwndParent, Flags,
-                                           IntPtr.Zero, strDeviceInstanceId, IntPtr.Zero);
+            IntPtr deviceInfoSet = GetAllClassesDeviceInfoSet();
             if (deviceInfoSet == IntPtr.Zero)
             {
                 Console.WriteLine("Failed to get device information list");
@@ -336,11 +300,7 @@
             while (true)
             {
                 //设定准备好的用来装设备信息的变量
-                devInfoData = new Win32DeviceMgmt.SP_DEVINFO_DATA();
-                devInfoData.cbSize = 28;
-                devInfoData.ClassGuid = System.Guid.Empty;
-                devInfoData.DevInst = 0;
-                devInfoData.Reserved = (UIntPtr)0;
+                devInfoData = NewDevInfoData();
 
                 //枚举该集合中的设备
                 result = Win32DeviceMgmt.SetupDiEnumDeviceInfo(deviceInfoSet, MemberIndex, ref devInfoData);
@@ -369,6 +329,29 @@
                 MemberIndex++;
             }
             Win32DeviceMgmt.SetupDiDestroyDeviceInfoList(deviceInfoSet);
+        }
+        //获得所有类的设备信息列表句柄
+        private static IntPtr GetAllClassesDeviceInfoSet()
+        {
+            // Every walk in this class covers all device classes with no enumerator, parent
+            // window or instance filter; a zero handle means the set could not be built.
+            string strDevEnumerator = null;
+            string strDeviceInstanceId = null;
+            int Flags = Win32DeviceMgmt.DIGCF_ALLCLASSES; //设定要查询的类
+            return Win32DeviceMgmt.SetupDiGetClassDevsEx(IntPtr.Zero, strDevEnumerator, IntPtr.Zero, Flags,
+                                           IntPtr.Zero, strDeviceInstanceId, IntPtr.Zero);
+        }
+        //设定准备好的用来装设备信息的变量
+        private static Win32DeviceMgmt.SP_DEVINFO_DATA NewDevInfoData()
+        {
+            Win32DeviceMgmt.SP_DEVINFO_DATA devInfoData = new Win32DeviceMgmt.SP_DEVINFO_DATA();
+            // The enumeration call needs cbSize set to the marshalled size of the struct
+            // before it will fill the record.
+            devInfoData.cbSize = Marshal.SizeOf(devInfoData);
+            devInfoData.ClassGuid = System.Guid.Empty;
+            devInfoData.DevInst = 0;
+            devInfoData.Reserved = (UIntPtr)0;
+            return devInfoData;
         }
         //从GUID获取类名
         private static string GetClassNameFromGuid(Guid guid)
